In the cover-shoot popup, confirming a photo is supposed to lock the selection. If the player presses OK just as the button is popping in, the end of the entrance animation unlocks photo taps again while the selection effect is running. A tap at that moment can change the choice halfway, so photos may fly away or stay for one choice while another is enlarged. Once the selection phase has ended, the choice must stay locked, and the whole effect must follow the photo that was selected at that moment. Normal play should look the same as before.

Two coroutines write IsCanClick, and they can overlap. The entrance waits its final 0.2 seconds after starting the scale tween on mBtnOk, then sets IsCanClick to true without any condition. The selection effect, showSelectShotEffects, sets the same field to false as its first act. That works only if the entrance has already finished. The OK button is already growing in before that last wait, so a quick press very probably starts the effect while the entrance still has one assignment to make.

When that happens, the lock lasts only for the rest of the 0.2 seconds. The entrance wakes up, raises IsCanClick, and nothing in the effect lowers it again. PhotoView guards its tap handling with a check on mPopupView.IsCanClick, so from then on taps count as ordinary selection taps. The comment at the top of the effect promises that taps during or after it leave the chosen photo unchanged, and in this ordering the promise is broken.

The effect makes this worse because it reads gameData.CurSelectPhotoIndex again at every step. It compares it with each of the three photo views to decide which ones leave, waiting 0.2 seconds after each departure, and later compares it again to decide which view to enlarge. A change between those reads gives a mixed result. Suppose the views carry indices 1, 2 and 3 and photo 1 is selected. OK is pressed 0.1 seconds before the entrance ends. Photo 1 is skipped and photo 2 flies off at once. At 0.1 seconds the entrance sets IsCanClick to true, and at 0.15 seconds the player taps photo 3, which makes the index 3. At 0.2 seconds the check on photo 3 finds a match, so it stays, and it is then the one enlarged. Photo 1 is left standing as well, although it is no longer the choice.

I want the end of the selection phase to be a fact that the entrance can consult. A private bool, mIsSelectionEnded, goes up at the start of the effect, next to the existing IsCanClick assignment, and the entrance raises IsCanClick only while that bool is still false. In the same example the entrance wakes at 0.1 seconds, finds the phase over and leaves IsCanClick at false. The tap on photo 3 is then refused by the check in PhotoView, photo 3 flies away at 0.2 seconds, and photo 1 is enlarged alone.

I also take the index once, into a local, when the effect begins, and use it for all six comparisons. With the lock repaired, a photo tap should no longer alter it, but GameData is injected and probably shared, so the effect should not depend on nobody else writing to it across several waits. I declare the local with var so that it takes whatever type the property has. I do not write the value back to GameData: the effect only needs to be consistent with itself, and the lock is what keeps the stored choice steady against taps.

There are other ways to close the gap. Showing OK only after the entrance has ended would change the look and timing of the popup for everyone. Stopping the entrance coroutine from the effect would work, but it would make any step later added to the end of the entrance silently disappear on an early press. Testing whether mBtnOk is active would tie a rule about selection to a detail of presentation. A dedicated bool says what is meant and leaves the animations alone.

In the ordinary order, where the entrance ends first, the bool is still false, IsCanClick becomes true as it does today, and the effect lowers it later. If the index matches no view, all three photos still leave, nothing is enlarged and the particle target still defaults to photo 1. The bool needs no reset, since IsCanClick is not raised again after the effect today either. It is private, so it adds nothing to the inspector, and IsCanClick keeps its name, type and initial value for PhotoView.

A play-mode test should start the effect inside the final 0.2-second wait, let the entrance finish, and assert that IsCanClick is still false. A second should change CurSelectPhotoIndex directly after the first photo has left and check that the view selected at the start is the only one that stays and grows. A third should let the entrance finish undisturbed and confirm that IsCanClick becomes true.

@@ -47,9 +47,15 @@
     /// <summary>
     /// Read by PhotoView.PhotoClicked, and while it is false a tap on a photo does not change the
     /// selection. It is lowered during the entrance and from the start of the selection effect, and
-    /// this class does not raise it again after that effect.
+    /// once that effect has started this class does not raise it again, even if the entrance is
+    /// still running at that moment.
     /// </summary>
     public bool IsCanClick = true;
+    /// <summary>
+    /// Set when the selection effect starts and never cleared. The entrance checks it before it
+    /// allows photo taps, because OK can be pressed while the entrance is still finishing.
+    /// </summary>
+    private bool mIsSelectionEnded = false;
 
     protected override void Awake()
     {
@@ -133,7 +139,12 @@
         LeanTween.scale(mBtnOk, Vector3.one, 0.2f);
         yield return new WaitForSeconds(0.2f);
 
-        IsCanClick = true;
+        // OK may have been pressed during the wait above. In that case the selection is already
+        // over and photo taps must stay blocked.
+        if (!mIsSelectionEnded)
+        {
+            IsCanClick = true;
+        }
     }
 
     public void popupViewDisAppear()
@@ -159,8 +170,11 @@
     IEnumerator showSelectShotEffects()
     {
         // Selection is locked from here on, so taps during or after the effect leave the chosen
-        // photo unchanged.
+        // photo unchanged. The flag keeps an entrance that is still running from unlocking it.
+        mIsSelectionEnded = true;
         IsCanClick = false;
+        // Read once, so that every step below follows the same choice across the waits.
+        var tSelectedIndex = gameData.CurSelectPhotoIndex;
 
         LeanTween.moveLocalX(mPeopleTalk, -300, 0.2f);
         LeanTween.scale(mPeopleTalk, Vector3.zero, 0.2f);
@@ -169,17 +183,17 @@
 
         // Each unselected photo slides to local Y 768, and the next one waits 0.2 s. With photo 2
         // selected, photo 1 leaves at 0 s and photo 3 at 0.2 s.
-        if (mPhotoView1.mPhotoIndex != gameData.CurSelectPhotoIndex)
+        if (mPhotoView1.mPhotoIndex != tSelectedIndex)
         {
             LeanTween.moveLocalY(mPhotoView1.gameObject, 768, 0.5f);
             yield return new WaitForSeconds(0.2f);
         }
-        if (mPhotoView2.mPhotoIndex != gameData.CurSelectPhotoIndex)
+        if (mPhotoView2.mPhotoIndex != tSelectedIndex)
         {
             LeanTween.moveLocalY(mPhotoView2.gameObject, 768, 0.5f);
             yield return new WaitForSeconds(0.2f);
         }
-        if (mPhotoView3.mPhotoIndex != gameData.CurSelectPhotoIndex)
+        if (mPhotoView3.mPhotoIndex != tSelectedIndex)
         {
             LeanTween.moveLocalY(mPhotoView3.gameObject, 768, 0.5f);
             yield return new WaitForSeconds(0.2f);
@@ -192,26 +206,26 @@
         LeanTween.moveLocalX(mPeopleTalk, 40, 0.2f);
         LeanTween.scale(mPeopleTalk, Vector3.one, 0.2f);
 
-        // Defaults to the first photo. If no view matches CurSelectPhotoIndex, no photo is
+        // Defaults to the first photo. If no view matches tSelectedIndex, no photo is
         // enlarged, but particles still play on photo 1.
         GameObject mTarget = mPhotoView1.gameObject;
         // The matching view moves to (0, 80), grows to scale 1.2 and tilts -5 degrees, all over
         // 0.5 s.
-        if (gameData.CurSelectPhotoIndex == mPhotoView1.mPhotoIndex)
+        if (tSelectedIndex == mPhotoView1.mPhotoIndex)
         {
             mTarget = mPhotoView1.gameObject;
             LeanTween.moveLocal(mPhotoView1.gameObject, new Vector3(0, 80, 0), 0.5f);
             LeanTween.scale(mPhotoView1.gameObject, Vector3.one * 1.2f, 0.5f);
             LeanTween.rotateLocal(mPhotoView1.gameObject, new Vector3(0, 0, -5), 0.5f);
         }
-        else if (gameData.CurSelectPhotoIndex == mPhotoView2.mPhotoIndex)
+        else if (tSelectedIndex == mPhotoView2.mPhotoIndex)
         {
             mTarget = mPhotoView2.gameObject;
             LeanTween.moveLocal(mPhotoView2.gameObject, new Vector3(0, 80, 0), 0.5f);
             LeanTween.scale(mPhotoView2.gameObject, Vector3.one * 1.2f, 0.5f);
             LeanTween.rotateLocal(mPhotoView2.gameObject, new Vector3(0, 0, -5), 0.5f);
         }
-        else if (gameData.CurSelectPhotoIndex == mPhotoView3.mPhotoIndex)
+        else if (tSelectedIndex == mPhotoView3.mPhotoIndex)
         {
             mTarget = mPhotoView3.gameObject;
             LeanTween.moveLocal(mPhotoView3.gameObject, new Vector3(0, 80, 0), 0.5f);
